The variable catalogue can only be walked from start to end. Anything that needs one variable has to scan the whole list itself, for example to check a key typed in the template editor or to find the label for a placeholder found in a document. It also has to strip the surrounding braces on its own. Callers should be able to look a variable up by its bare key or by its in-template form, and to list one group's variables in their defined order.

Today `TemplateVariables.All` is the only way into the catalogue. It is a list of `TemplateVariable` records, each with a `Key`, a `Group` and a `LabelKey`. The record also exposes `Placeholder`, which wraps the key as "{{" + Key + "}}". The conversion only goes one way. Nothing turns "{{رقم_القضية}}" back into the key, and nothing answers "which variable is this?" without a linear search. The template service builds its own hash set of keys to know which ones are valid, and it filters `All` by `TemplateVariableGroup.Case` by hand. Each new consumer probably repeats the same small pieces of work.

The lookup belongs in the catalogue itself, since the catalogue owns the keys. I want three things. The first is a way to turn either form of a key into the bare key. It sits on the record next to `Placeholder`, because it is the inverse of that property. The second is a `Find` that accepts either form and returns the variable or null, plus a boolean convenience over it. The third is an `InGroup` helper that returns one group's variables in declaration order. I could give callers a public dictionary instead. But a read-only method keeps the storage private and lets me normalise the input in one place. Returning null for unknown keys suits the intended use, which is checking things typed into documents where misses are expected. Throwing there would be wrong.

The index is a private static dictionary built from `All` with ordinal comparison. The keys are Arabic, and culture-aware or case-insensitive matching would only add surprises. Placement matters. Static field initialisers run in textual order, so the dictionary has to be declared after the `All` initialiser or it would read null. I put it at the end of the class and say why in its comment. The new methods can sit at the top of the class, since method order has no effect on initialisation. All thirty keys in the list are distinct, so `ToDictionary` builds cleanly. If someone later adds a duplicate key, type initialisation fails at once. For a registry that is better than one entry quietly shadowing another.

The key normalisation first trims the input. It strips the braces only when the text both starts with "{{" and ends with "}}", and then trims again inside them. Text without braces comes back trimmed and otherwise untouched. A lone "{{" or "}}" on one side is left as it is, so it will not match. "{{}}" becomes the empty string, which is not in the index, so `Find` returns null. I add no null guard. Callers are passing strings, and the existing code does not guard elsewhere either.

Some examples. `Find("{{رقم_القضية}}")` returns the record whose `LabelKey` is "Var_CaseNumber". `Find(" الخصوم ")` returns the "Var_Opponents" record. `Find("رقم_الجلسة")` returns null and `IsKnown` on it is false. `InGroup(TemplateVariableGroup.Office)` yields the five office entries in the order written. "تاريخ_اليوم" is not among them, because it is filed under `General`. Under the present code none of these calls exist, and each caller has to write the scan and the brace handling itself.

Nothing already there changes. `All` keeps its type, contents and order, and `Placeholder` is untouched, so the template service's set-building and group filter and the view model's loop over `All` behave exactly as before. Tests should pin down several things. Both key forms should resolve to the same instance. Padding should be ignored. Unknown and empty keys should give null. Every entry of `All` should be findable by its own `Placeholder`. `InGroup` should preserve declaration order.

@@ -7,11 +7,39 @@
 {
     /// <summary>الشكل النصي داخل القالب.</summary>
     public string Placeholder => "{{" + Key + "}}";
+
+    /// <summary>
+    /// يحوّل نصاً بالشكل {{مفتاح}} إلى المفتاح المجرّد، أو يعيد النص بعد التشذيب إن لم يكن محاطاً بالأقواس.
+    /// </summary>
+    public static string NormalizeKey(string text)
+    {
+        var trimmed = text.Trim();
+        if (trimmed.Length >= 4
+            && trimmed.StartsWith("{{", StringComparison.Ordinal)
+            && trimmed.EndsWith("}}", StringComparison.Ordinal))
+        {
+            trimmed = trimmed[2..^2].Trim();
+        }
+        return trimmed;
+    }
 }
 
 /// <summary>فهرس المتغيّرات — سِجل كامل.</summary>
 public static class TemplateVariables
 {
+    /// <summary>
+    /// يبحث عن متغيّر بمفتاحه أو بشكله داخل القالب ({{مفتاح}}). يعيد null إن لم يكن معرّفاً.
+    /// </summary>
+    public static TemplateVariable? Find(string keyOrPlaceholder)
+        => ByKey.TryGetValue(TemplateVariable.NormalizeKey(keyOrPlaceholder), out var variable) ? variable : null;
+
+    /// <summary>هل المفتاح (أو شكله داخل القالب) معرّف في الفهرس؟</summary>
+    public static bool IsKnown(string keyOrPlaceholder) => Find(keyOrPlaceholder) is not null;
+
+    /// <summary>متغيّرات مجموعة واحدة بترتيب تعريفها.</summary>
+    public static IReadOnlyList<TemplateVariable> InGroup(TemplateVariableGroup group)
+        => All.Where(v => v.Group == group).ToList();
+
     /// <summary>كل المتغيّرات المعرّفة.</summary>
     public static IReadOnlyList<TemplateVariable> All { get; } = new List<TemplateVariable>
     {
@@ -51,4 +79,8 @@
         new("تاريخ_فتح_الملف", TemplateVariableGroup.Case, "Var_OpenDate"),
         new("الجلسة_القادمة", TemplateVariableGroup.Case, "Var_NextSession"),
     };
+
+    /// <summary>فهرس داخلي بالمفتاح؛ يُعرَّف بعد All لأن الحقول الساكنة تُهيّأ بترتيب كتابتها.</summary>
+    private static readonly Dictionary<string, TemplateVariable> ByKey =
+        All.ToDictionary(v => v.Key, StringComparer.Ordinal);
 }
